When a weapon's damage cannot be worked out, the failure tells you nothing useful. If the inventory has no element string for the weapon's primary or secondary element, reading `Damage` fails with a bare NullReferenceException. The same happens with the boss-challenge element rules when a rule compares the weapon with the equipped armor and no armor is equipped. Neither error says which weapon, element or rule is involved.

These failures should instead raise a clear error that names the weapon's tier and element, the id being built, or the challenge rule. Damage values that compute today must stay exactly the same.

Today `GetDamageMultiplier` builds four artefact ids the same way. It calls `InventoryManager.Instance.ElementStringFromElementType` and immediately `.ToLower()` on the result: once for the primary element and once for the secondary element, for both the `_artefact` and the `_weapon_damage_artefact` suffixes. `GetBonusForBossChallengeElementRule` builds `prefixRule` the same way. If that lookup returns null for some element, `ToLower` throws a NullReferenceException, and nothing in it says which element or which id was being built.

The same method also reads `InventoryManager.Instance.currentArmor.itemElement` in two places: under the opposing-armor rule and under the different-armor rule. When challenge mode is on and one of those rules is active but no armor is equipped, that is another bare NullReferenceException. This one is worse, because the method is reached from the cached damage path through `withArenaBonuses`. So it surfaces as a crash while reading `Damage` or `UpgradeDamage`, far away from the actual cause.

I want these failures to stay failures, but readable ones. I'll route the element-string lookup through one small private helper. It calls `ElementStringFromElementType`, and if the result is null it throws an InvalidOperationException. The message names the weapon's tier, its primary element, the kind of id being built and the element that had no string. Otherwise it returns the lowercased string, exactly as the inline calls do now. A second private helper returns the equipped armor's element, or throws an InvalidOperationException naming the challenge rule that needed the armor. `System` is already imported, so no new using is needed.

I only treat null as an error, not an empty string. The primary element is never checked against `ElementType.None` here, so an elementless weapon may well produce some non-null string today and quietly get a factor of 1 from a missing artefact id. I don't know whether that is intended. Treating an empty string as fatal could break damage for weapons that work now. Null, on the other hand, already throws, so for those inputs only the exception type and message change. Every input that computes a damage today goes through the same arithmetic and yields the same value.

I also considered falling back to a factor of 1, skipping the artefact or rule when the element string or armor is missing. That would hide a data or state problem behind silently wrong damage. It would also make the arena and boss-challenge references disagree with the displayed damage in ways that are hard to trace. Throwing keeps the current "this cannot be computed" outcome and adds the context.

The caching interacts with this cleanly. `RecalculateCachedValues` sets `valueCached = true` only after all three damage values are computed. An exception from a helper therefore leaves the cache invalid, and the next read of `Damage` retries instead of returning stale zeros. That holds today and stays true.

Take a weapon at tier 3 whose primary element has no element string. Today reading `Damage` throws a NullReferenceException out of `GetDamageMultiplier`. With the new code it throws "Weapon (tier 3, element X) cannot build the element artefact id: no element string is defined for X.", where X is the enum name. The secondary element variant says "secondary element artefact", the weapon damage variants say "weapon damage artefact" and "secondary weapon damage artefact", and the challenge prefix says "challenge rule".

Now take challenge mode with the opposing-armor rule for the weapon's element active, say an element string of fire giving `fire_weapon_opposing_armor`, and no armor equipped. Today this is a NullReferenceException. After the change it is "Challenge rule "fire_weapon_opposing_armor" compares the weapon with the equipped armor, but no armor is equipped." The different-armor rule gets the same treatment with its own rule name.

The arena and boss-challenge reference methods pass `withArenaBonuses` as false, so they never reach the boss rule. They still build the element artefact ids, though, so they pick up the clearer element error as well. Both reference methods and the cached path share the helper, so the error text is consistent wherever it fires. The comments about id format and the fall-through behaviour stay true, since the ids and the rule order are unchanged.

Tests should pin a few things. A weapon whose element has no string throws InvalidOperationException with the tier and element in the message. A challenge-mode weapon with an opposing or different-armor rule active and no equipped armor throws with the rule name. For ordinary weapons, `Damage` is bit-for-bit the value it was before, so the existing tests that compare `weapon.Damage` across upgrades keep passing.

@@ -141,13 +141,12 @@
 		damage *= (1+ GetBonusForArtefact("all_element_artefact"));
 		// The id is the lowercased element string followed by "_artefact". GetBonusForArtefact
 		// returns 0 for ids missing from the dictionary, giving a factor of 1.
-		string artefactId = string.Format("{0}_artefact",InventoryManager.Instance.ElementStringFromElementType(itemElement).ToLower()
-		);
+		string artefactId = string.Format("{0}_artefact", GetElementPrefix(itemElement, "element artefact"));
 		damage *= (1+ GetBonusForArtefact(artefactId));
 
 		if(secondaryElement != ElementType.None)
 		{
-			artefactId =string.Format("{0}_artefact",InventoryManager.Instance.ElementStringFromElementType(secondaryElement).ToLower());
+			artefactId =string.Format("{0}_artefact", GetElementPrefix(secondaryElement, "secondary element artefact"));
 			// The secondary element counts only at SecondaryElementRatio strength. For example, a
 			// bonus of 0.2 at ratio 0.5 gives a factor of 1.1.
 			damage *= 1+(GetBonusForArtefact(artefactId) * SecondaryElementRatio);
@@ -159,12 +158,12 @@
 		damage *= 1 + GetBonusForArtefact("weapon_damage_artefact");
 		
 
-		string weaponArtefactId = string.Format("{0}_weapon_damage_artefact", InventoryManager.Instance.ElementStringFromElementType(itemElement).ToLower());
+		string weaponArtefactId = string.Format("{0}_weapon_damage_artefact", GetElementPrefix(itemElement, "weapon damage artefact"));
 		damage *= 1 + GetBonusForArtefact(weaponArtefactId);
 
 		if (secondaryElement != ElementType.None)
 		{
-			weaponArtefactId =string.Format("{0}_weapon_damage_artefact",InventoryManager.Instance.ElementStringFromElementType(secondaryElement).ToLower());
+			weaponArtefactId =string.Format("{0}_weapon_damage_artefact", GetElementPrefix(secondaryElement, "secondary weapon damage artefact"));
 			damage *= 1+(GetBonusForArtefact(weaponArtefactId) * SecondaryElementRatio);
 		}
 
@@ -342,7 +341,7 @@
 	{
 		if(!ChallengeManager.Instance.challengeModeOn)return 0;
 		double result = 0;
-		string prefixRule = InventoryManager.Instance.ElementStringFromElementType(itemElement).ToLower();
+		string prefixRule = GetElementPrefix(itemElement, "challenge rule");
 		
 		string rule = string.Format("{0}_weapon_opposing_armor", prefixRule);
 		
@@ -350,7 +349,7 @@
 		{
 			// If the opposing rule is active but the armor is not opposed, the check falls through
 			// to the remaining rules.
-			ElementType armorElement = InventoryManager.Instance.currentArmor.itemElement;
+			ElementType armorElement = GetEquippedArmorElement(rule);
 			if(IsElementOpposed(armorElement))
 			{
 				result = ChallengeManager.Instance.GetValueForRule(rule) -1;
@@ -361,7 +360,7 @@
 		rule = string.Format("{0}_weapon_different_armor",prefixRule);
 		if(ChallengeManager.Instance.IsChallengeRuleActive(rule))
 		{
-			ElementType armorElement = InventoryManager.Instance.currentArmor.itemElement;
+			ElementType armorElement = GetEquippedArmorElement(rule);
 			// An armor of a different element satisfies this rule even when it is not an opposed
 			// element.
 			if(armorElement != itemElement)
@@ -379,4 +378,42 @@
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// Gets the lowercased element string used to build artefact ids and challenge rule ids.
+	/// Throws a descriptive exception when the inventory has no string for the element, instead
+	/// of failing with a bare NullReferenceException.
+	/// </summary>
+	/// <returns>The lowercased element string.</returns>
+	/// <param name="element">The element to look up.</param>
+	/// <param name="usage">What the id is built for, used in the error message.</param>
+	private string GetElementPrefix(ElementType element, string usage)
+	{
+		string elementString = InventoryManager.Instance.ElementStringFromElementType(element);
+		if(elementString == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Weapon (tier {0}, element {1}) cannot build the {2} id: no element string is defined for {3}.",
+				tier, itemElement, usage, element));
+		}
+		return elementString.ToLower();
+	}
+	
+	/// <summary>
+	/// Gets the element of the equipped armor for a challenge rule that compares it with the weapon.
+	/// Throws a descriptive exception naming the rule when no armor is equipped.
+	/// </summary>
+	/// <returns>The equipped armor element.</returns>
+	/// <param name="rule">The active challenge rule that needs the armor.</param>
+	private ElementType GetEquippedArmorElement(string rule)
+	{
+		var armor = InventoryManager.Instance.currentArmor;
+		if(armor == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Challenge rule \"{0}\" compares the weapon with the equipped armor, but no armor is equipped.",
+				rule));
+		}
+		return armor.itemElement;
+	}
 }
